SpawnMarker in RegionMarker creates the map marker and also decides, inline, what every campaign outcome does to a region: tutorial start, hostile takeover, final win, next mission. The outcomes sit deep in nested branches, share five loose locals, and repeat the same mission bookkeeping with bare numbers and a bare owner name. One comment even disagrees with the value beneath it. Please restructure it so each outcome can be read and changed on its own, and the shared bookkeeping exists once. Saved game state, what the marker displays and the returned combat result must all stay exactly as they are.

SpawnMarker has two jobs today. It puts a ButtonRegion under the region, and it also plays out whatever has happened to that region since the map was last built. The second job is the large one, and it is written entirely inline. The branches pick an owner, write it to GameState, choose a mission, save it, and finally everything lands in one SetOwner call on the marker.

What ties those branches together is a set of locals: warlordBefore, owner, needsUpdating, remainingMissions and totalMissions. Each branch sets some of them and leaves the rest at values assigned much earlier. To know what SetOwner receives for a hostile takeover, I have to start at the defaults, follow the path through the nesting and keep track of which locals were touched. That is the real cost, more than the length.

The second cost is repetition. Four branches choose a mission with ChooseNewMission, set the two counters, then call SetMissionForRegion with the total. The tutorial and takeover versions use the same 0 and 3, the final win uses 0 and 1, and the ordinary win uses the current remaining count and one less. The local holding the mission is called missionId, boss or newMissionId depending on the branch, which hides that the steps are identical.

The comments have drifted as well. The tutorial branch says it shows 3 remaining and saves that, but it sets remainingMissions to 0 and it is totalMissions that gets 3. Only the total goes to SetMissionForRegion. Anyone who believes the comment could easily "correct" the 0 and alter what the marker is told. Once the bookkeeping sits in one place, a single comment can say which number is shown and which is saved.

I want one small private class, MarkerState, holding the five values that travel together. Its constructor takes the warlord found at the start and sets the defaults: the owner equals that warlord, nothing needs updating, and both counters are 3. Each outcome then becomes a private method that receives the state and changes only what it owns. The names StartTutorialRegion, TakeOverRegion, WinRegion and StartNextMission say what each branch is for.

The tempting alternative is to move the whole decision tree out as well, leaving SpawnMarker with a single call. I prefer to leave the conditions where they are. The order of the checks matters: a takeover is tested before the remaining count, so a region that is both done and marked for takeover goes to the new warlord and not to the player. Having that order readable in one place, with the effects named beside it, is worth more than a shorter SpawnMarker.

Another option is to make the five values fields on the component. That would avoid a parameter, but they only mean something while a marker is being spawned, and as fields they would linger and invite other methods to read stale numbers. A struct would need ref on every helper, and forgetting it would silently lose a result. A class created once per spawn costs practically nothing here.

AssignNewMission takes over the repeated steps. It chooses the mission, stores the remaining and total counts on the state, and saves the mission with the total. The order of calls has to survive, because ChooseNewMission may well look at who owns the region. In the takeover and final win branches SetRegionWarlord runs before the mission is chosen today, so it must still run first. In the tutorial branch the unlock and the starter warlord lookup come before the choice, and that stays too.

The tutorial branch has another detail that must not be tidied away. It sets owner from GetStarterWarlord but, unlike the takeover, does not call SetRegionWarlord. Whether the unlock already records the warlord would have to be checked, so I keep the asymmetry and do not fold the two into one routine. Clearing NextRegionToTakeOver also remains the last step of a takeover, after the mission is saved.

Take a region whose mission is done with 3 remaining and no takeover pending. At present the last branch sets remainingMissions to 3 and totalMissions to 2, saves the mission with 2, and SetOwner receives the unchanged warlord with 3 and 2. With the new shape StartNextMission receives 3, passes 3 and 3 minus 1 to AssignNewMission, and the same 2 is saved and the same pair shown.

Now take the same region with 1 remaining. Today the owner becomes "PLAYER", the counters become 0 and 1, and combat is true because needsUpdating was set and the owner matches. Through WinRegion the owner is PLAYER_OWNER, which holds the same text, the counters are again 0 and 1, and NeedsCombat gives true. A region with no warlord that is not the tutorial touches none of the helpers, so it still reports a null owner, no update, 3 and 3, and no combat.

The owner name deserves a constant because it is compared and assigned in separate spots: the final win, the combat result and IsPathOwned, which decides whether a neighbour counts as reachable. A typo in any one of them would compile and quietly break the map. The constant's text must remain "PLAYER", since it is handed to GameState and probably ends up in save data. The mission counts get names for the same reason, with 3 for a warlord's region and 1 for a region the player holds.

Nothing public moves. Other screens reach neighbours through the marker property and call UpdateNeightborLocks on a parent region, so those names stay, spelling included. SpawnMarker keeps its signature and its bool result. The state is created from GetRegionWarlord at the same point as the present read, ahead of the DLC lookup that follows it, so the warlord it remembers is the same one.

A test should pin the arguments of SetOwner and SetMissionForRegion for each outcome: tutorial start, takeover, win with 1 remaining, win with more remaining, and a mission still underway, where both counters equal the current remaining count and no new mission is chosen. It should also cover done and takeover together, to fix their precedence, and check that NextRegionToTakeOver ends as NONE. Because the code leans on singletons and a loaded prefab, that probably means a play mode scene, so I keep the helpers close to the present statements and easy to compare by reading.

@@ -29,6 +29,44 @@
 	public bool IsFirstExtension;
 	
 
+	// The owner name of a region while the player holds it
+	private const string PLAYER_OWNER = "PLAYER";
+
+	// How many missions a region has while a warlord holds it
+	private const int MISSIONS_PER_WARLORD_REGION = 3;
+
+	// How many missions a region has while the player holds it
+	private const int MISSIONS_PER_PLAYER_REGION = 1;
+
+	// What the marker is told about this region, worked out while spawning it
+	private class MarkerState
+	{
+		public string WarlordBefore;
+		public string Owner;
+		public bool NeedsUpdating;
+		public int RemainingMissions;
+		public int TotalMissions;
+
+		// default is the owner stays and we don't need updating
+		public MarkerState( string warlord)
+		{
+			WarlordBefore = warlord;
+			Owner = warlord;
+			NeedsUpdating = false;
+			RemainingMissions = MISSIONS_PER_WARLORD_REGION;
+			TotalMissions = MISSIONS_PER_WARLORD_REGION;
+		}
+
+		// the region needs combat if it's been updated and the player holds it
+		public bool NeedsCombat
+		{
+			get
+			{
+				return NeedsUpdating && (Owner == PLAYER_OWNER);
+			}
+		}
+	}
+
 	// Handy accessors
 	public ButtonRegion marker
 	{
@@ -81,14 +119,8 @@
 				UISprite sprite = GetComponent<UISprite>();
 				_marker.SetRegion( UniqueId, sprite);
 				
-				// default is we don't need updating
-				bool needsUpdating = false;
-				int remainingMissions = 3;
-				int totalMissions = 3;
-
-				// get the owner
-				string warlordBefore = GameState.GetInstance().GetRegionWarlord( UniqueId);
-				string owner = warlordBefore;
+				// start from the current owner
+				MarkerState state = new MarkerState( GameState.GetInstance().GetRegionWarlord( UniqueId));
 				
 				// is this a DLC region and if so what's the DLC warlord for this region
 				string lockedWarlord = MapManager.GetInstance().GetDLCWarlord( UniqueId);
@@ -105,34 +137,18 @@
 				}
 				
 				// if it's null, that means we don't own it, try to set the tutorial
-				if (owner == null)
+				if (state.Owner == null)
 				{
 					DebugLog("warlord is null for " + name);
 					if (IsTutorial)
 					{
-						DebugLog("tutorial for " + name);
-						
-						// unlock it
-						GameState.GetInstance().UnlockRegion( UniqueId, 1);
-
-						needsUpdating = true;
-						
-						// we always choose a new starting warlord, cos we go PURPLE - WHITE - WHITE
-						owner = MapManager.GetInstance().GetStarterWarlord( UniqueId);
-						
-						// the mission is the boss battle
-						int missionId = MissionManager.GetInstance().ChooseNewMission( UniqueId);
-						
-						// show 3 remaining and save that as the state
-						remainingMissions = 0;
-						totalMissions = 3;
-						GameState.GetInstance().SetMissionForRegion( UniqueId, missionId, totalMissions);
+						StartTutorialRegion( state);
 					}
 				}
 				else
 				{
 					// This is not the first time in
-					needsUpdating = true;
+					state.NeedsUpdating = true;
 
 					// If a region is destroyed, we convert it from boss to regular mid-mission, so that the player
 					// can do 3 missions to get it back. But the player can still fight the warlord if they want.
@@ -147,47 +163,16 @@
 						// this is a take over?
 						if (hostileTakeOver)
 						{
-							DebugLog("Hostile take over for " + name);
-
-							// join in new warlord
-							owner = MapManager.GetInstance().GetNonStarterWarlord( UniqueId);
-							GameState.GetInstance().SetRegionWarlord( UniqueId, owner);
-							
-							// back to 3 missions
-							int missionId = MissionManager.GetInstance().ChooseNewMission( UniqueId);
-							remainingMissions = 0;
-							totalMissions = 3;
-							GameState.GetInstance().SetMissionForRegion( UniqueId, missionId, totalMissions);
-							
-							// this was a new player area, so it's no longer
-							GameState.GetInstance().NextRegionToTakeOver = Regions.Id.NONE;
+							TakeOverRegion( state);
 						}
 						// if they won, what we do depends how many missions are remaining
 						else if (missionProgress.remaining == 1)
 						{
-							DebugLog("Remaining 1 for " + name);
-
-							// no more owner, in the build
-							owner = "PLAYER";
-							GameState.GetInstance().SetRegionWarlord( UniqueId, owner);
-
-							// the mission is boss battle
-							int boss = MissionManager.GetInstance().ChooseNewMission( UniqueId);
-							
-							// just one remains
-							remainingMissions = 0;
-							totalMissions = 1;
-							GameState.GetInstance().SetMissionForRegion( UniqueId, boss, totalMissions);
+							WinRegion( state);
 						}
 						else
 						{
-							DebugLog("Remaining >1 for " + name);
-
-							// choose a new mission as they are now at full strengh again
-							int newMissionId = MissionManager.GetInstance().ChooseNewMission( UniqueId);
-							remainingMissions = missionProgress.remaining;
-							totalMissions = missionProgress.remaining - 1;
-							GameState.GetInstance().SetMissionForRegion( UniqueId, newMissionId, totalMissions);
+							StartNextMission( state, missionProgress.remaining);
 						}
 					}
 					else
@@ -195,14 +180,14 @@
 						DebugLog("Not complete for " + name);
 
 						// there is currently a mission underway, just show the missions progress and combat
-						remainingMissions = missionProgress.remaining;
-						totalMissions = missionProgress.remaining;
+						state.RemainingMissions = missionProgress.remaining;
+						state.TotalMissions = missionProgress.remaining;
 					}
 				}
 
 				// update the marker, the region needs combat if the player holds it
-				combat = needsUpdating && (owner == "PLAYER");
-				_marker.SetOwner( warlordBefore, owner, needsUpdating, remainingMissions, totalMissions);
+				combat = state.NeedsCombat;
+				_marker.SetOwner( state.WarlordBefore, state.Owner, state.NeedsUpdating, state.RemainingMissions, state.TotalMissions);
 			}
 			else
 			{
@@ -219,6 +204,69 @@
 		return combat;
 	}
 	
+	// First time in the tutorial region, a starter warlord holds it
+	private void StartTutorialRegion( MarkerState state)
+	{
+		DebugLog("tutorial for " + name);
+
+		// unlock it
+		GameState.GetInstance().UnlockRegion( UniqueId, 1);
+		state.NeedsUpdating = true;
+
+		// we always choose a new starting warlord, cos we go PURPLE - WHITE - WHITE
+		state.Owner = MapManager.GetInstance().GetStarterWarlord( UniqueId);
+
+		// the mission is the boss battle
+		AssignNewMission( state, 0, MISSIONS_PER_WARLORD_REGION);
+	}
+
+	// A new warlord takes the region
+	private void TakeOverRegion( MarkerState state)
+	{
+		DebugLog("Hostile take over for " + name);
+
+		// join in new warlord
+		state.Owner = MapManager.GetInstance().GetNonStarterWarlord( UniqueId);
+		GameState.GetInstance().SetRegionWarlord( UniqueId, state.Owner);
+
+		// back to a full set of missions
+		AssignNewMission( state, 0, MISSIONS_PER_WARLORD_REGION);
+
+		// this was a new player area, so it's no longer
+		GameState.GetInstance().NextRegionToTakeOver = Regions.Id.NONE;
+	}
+
+	// The last mission is done, so the player holds the region
+	private void WinRegion( MarkerState state)
+	{
+		DebugLog("Remaining 1 for " + name);
+
+		// no more warlord
+		state.Owner = PLAYER_OWNER;
+		GameState.GetInstance().SetRegionWarlord( UniqueId, state.Owner);
+
+		// the mission is boss battle
+		AssignNewMission( state, 0, MISSIONS_PER_PLAYER_REGION);
+	}
+
+	// A mission is done but there are more to go, the owner stays
+	private void StartNextMission( MarkerState state, int remaining)
+	{
+		DebugLog("Remaining >1 for " + name);
+
+		// choose a new mission as they are now at full strength again
+		AssignNewMission( state, remaining, remaining - 1);
+	}
+
+	// Choose a new mission for this region. Both counts go to the marker, only the total is saved.
+	private void AssignNewMission( MarkerState state, int remaining, int total)
+	{
+		int missionId = MissionManager.GetInstance().ChooseNewMission( UniqueId);
+		state.RemainingMissions = remaining;
+		state.TotalMissions = total;
+		GameState.GetInstance().SetMissionForRegion( UniqueId, missionId, total);
+	}
+
 	// on destroy, we destroy our marker child too
 	public void KillMarker()
 	{
@@ -295,7 +343,7 @@
 		if ((path != null) && (path.marker != null))
 		{
 			string owner = path.marker.GetOwner();
-			return owner == "PLAYER";
+			return owner == PLAYER_OWNER;
 		}
 		
 		return false;
